On the colour slider, Submit moves focus to the handle and the axis then changes the colour. Once there, Submit and Escape do the same thing: both go back to the slider and leave the changed value in place. A player who only wanted to try a colour has no way to back out and must find the old position by hand. Escape should return to the slider with the value it had when the handle was entered, while Submit keeps the new one. If focus leaves the handle any other way, the value should stay as it is.

The control has two focus levels, and the handle level is in effect an editing mode: Submit on the slider selects the handle, and while the handle is selected the axis moves Value. What is missing is the idea that this mode has an outcome. On Submit the handle branch in Update calls SliderSelectable.Select() and returns; OnEscape checks IsHandleSelected and makes the very same call. Two buttons that people read as confirm and back therefore have one meaning between them.

The cause is simply that nothing remembers where the value started. Entering the handle level is a bare HandleSelectable.Select(), so by the time Escape arrives the only number available is the current Value. No reshuffling of the escape handler can fix that alone. I need a recorded starting value, and I need to know whether that record belongs to the visit to the handle that is under way now or to one that is already over.

So I treat the time at the handle level as one edit, with two pieces of state: isEditing and valueBeforeEdit. The float is not enough by itself. Zero is a legitimate slider value, so it cannot double as a marker for no edit, and a leftover number from an earlier visit would look just as valid as a fresh one. The flag says whether the number may be used.

An example makes the difference plain. Say Value is 0.5, the player presses Submit on the slider and pushes the axis until Value is 0.75. With the present code, Escape selects the slider and Value stays 0.75, exactly as Submit would leave it. With the new code, entering records 0.5, Escape writes 0.5 back and then selects the slider, and Submit still leaves 0.75.

A second visit has to start from the confirmed value and not from the first one. If the player keeps 0.75, enters again and moves to 0.9, Escape must give 0.75. That works because EnterHandleLevel always goes through BeginEdit, which overwrites valueBeforeEdit without looking at what was there. The record is taken before HandleSelectable.Select() runs, so anything that reacts to the selection cannot slip a change in ahead of it.

One alternative is to hold changes back: let the axis move a private pending value and assign Value only on Submit. That would make cancelling trivial, but it would take away the live preview, because whoever listens to the slider would hear nothing until the end. For a colour control the preview is the point. Writing Value as it moves and putting it back on Escape keeps that, at the price of one more change of value when the player cancels. Listeners should already cope with that, since from their side it is probably just another move.

Submit is not the only way the handle can become selected. HandleSelectable is a public property, so other code may select it, and a pointer may be able to as well. If only the Submit path recorded a value, Escape after such an entry would have nothing to restore. SyncEditWithFocus covers this: Update compares IsHandleSelected with isEditing, and when the handle has focus without a running edit, it begins one from the Value of that moment.

The same comparison handles the opposite case. If a click or a screen change takes focus off the handle, neither Submit nor Escape has been pressed, and I do not want to guess that the player meant to cancel. Today the value stays in that situation, and it should go on doing so. The edit just ends, which also makes the old record unusable, so a later visit cannot fall back to a value from a visit that was abandoned.

I call the sync right after base.Update() and ahead of the two focus branches. The focus checks already run after the base call, and I would rather not start reading the selectables any earlier in the frame than now. The cost is small: if focus arrived by some route other than Submit and the base update moved the value in that same frame, the record would hold the moved value. The ordinary Submit route does not depend on this at all, because it records at the moment of entry.

There is a narrow gap between focus arriving from outside and the next Update. If Escape comes in that gap, IsHandleSelected is true while isEditing is still false. CancelEdit therefore restores only when an edit is running, and selects the slider in either case. In the gap the behaviour is then the one we have now, focus goes back and the value is left alone, which is far better than writing a stale or default number into the slider.

Inside CancelEdit the order matters a little. Assigning Value probably runs listeners on the spot, and one of them might end up back in this control. I clear isEditing before the assignment, so a nested cancel finds no edit and cannot restore a second time. Focus moves last, so by the time the slider is selected the value is already the restored one. KeepEdit needs no such care, as it only drops the flag and selects the slider.

BlockEscape can stay tied to IsHandleSelected. Escape must be held back exactly while the handle has focus, whether or not an edit has been recorded yet, and after either button the slider has focus again, so the next Escape goes to the screen as it does now. Only its summary has to change, because it describes the escape handling as nothing more than moving focus. The description at the top of the file makes the same claim about Escape and Submit and needs the same correction.

The avatar setup screens for body type and preset create this slider through UIRect.Create and need nothing new: no public name or signature changes, and the new members are all private. What they will notice is the value going back on Escape. One thing still has to be checked there: if a screen assigns Value itself while the handle has focus, for instance after a preset is chosen, a later Escape would go back to the value from before that assignment. I consider that acceptable, since Escape undoes the whole visit.

A test should pin the outcomes and not the fields. Starting at 0.5 and moving to 0.75, Escape gives 0.5 with the slider selected, and Submit gives 0.75 with the slider selected. After a confirmed 0.75, a second visit cancelled gives 0.75. Moving focus to an unrelated object leaves 0.75, and a later visit that is cancelled returns to 0.75 and not to 0.5. Selecting the handle directly, letting one Update pass, moving and cancelling restores the value from that Update. The vertical orientation deserves one run too, although restoring does not look at direction.

@@ -3,7 +3,9 @@
  * covering the whole slider and one following the handle. SetupNavigation registers both and
  * returns the slider node for linking. In Update, Submit switches focus between the slider level
  * and the handle level, and while the handle level holds focus the horizontal or vertical axis
- * moves Value. Escape, or Submit again, returns focus to the slider level.
+ * moves Value. The time spent at the handle level is one edit: Submit again keeps the new value,
+ * Escape puts back the value the edit started from, and both return focus to the slider level.
+ * If focus leaves the handle any other way, the edit ends and the value stays as it is.
  */
 using PeldaRia;
 using PeldaRia.UI;
@@ -22,10 +24,15 @@
         private Node sliderNode;
         private UIView dummySliderView;
         private UIView dummyHandleView;
+        // True from entering the handle level until the edit is kept, cancelled or abandoned.
+        private bool isEditing;
+        // The value to put back on escape. Only meaningful while isEditing is true.
+        private float valueBeforeEdit;
         
         /// <summary>
-        /// While the handle level holds focus escape is blocked, and OnEscape handles it by moving
-        /// focus back to the slider.
+        /// While the handle level holds focus escape is blocked, and OnEscape handles it by
+        /// cancelling the edit: the value from before the edit is restored and focus moves back to
+        /// the slider.
         /// </summary>
         public bool BlockEscape => IsHandleSelected;
         private bool IsSliderSelected => EventSystem.current.currentSelectedGameObject == SliderSelectable.gameObject;
@@ -53,6 +60,67 @@
             return sliderNode;
         }
 
+        /// <summary>
+        /// Starts an edit and moves focus from the slider to the handle.
+        /// </summary>
+        private void EnterHandleLevel()
+        {
+            // The value is recorded before the selection changes, so nothing reacting to the
+            // selection can alter it first.
+            BeginEdit();
+            HandleSelectable.Select();
+        }
+
+        private void BeginEdit()
+        {
+            valueBeforeEdit = Value;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the edit with the current value and moves focus back to the slider.
+        /// </summary>
+        private void KeepEdit()
+        {
+            isEditing = false;
+            SliderSelectable.Select();
+        }
+
+        /// <summary>
+        /// Restores the value from before the edit and moves focus back to the slider.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The handle can hold focus before Update has begun an edit for it. There is nothing
+            // to restore then.
+            if (isEditing)
+            {
+                // Cleared first, so a listener that cancels again cannot restore twice.
+                isEditing = false;
+                Value = valueBeforeEdit;
+            }
+            SliderSelectable.Select();
+        }
+
+        /// <summary>
+        /// Follows focus changes made by anything other than Submit and Escape.
+        /// </summary>
+        private void SyncEditWithFocus()
+        {
+            if (IsHandleSelected)
+            {
+                if (!isEditing)
+                {
+                    BeginEdit();
+                }
+            }
+            else
+            {
+                // Focus went elsewhere without a decision, so the value stays as it is.
+                isEditing = false;
+            }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -95,19 +163,21 @@
         protected override void Update()
         {
             base.Update();
+            SyncEditWithFocus();
             if (IsSliderSelected)
             {
                 if (Input.GetButtonDown("Submit"))
                 {
-                    HandleSelectable.Select();
+                    EnterHandleLevel();
                 }
             }
             else if (IsHandleSelected)
             {
                 if (Input.GetButtonDown("Submit"))
                 {
-                    SliderSelectable.Select();
-                    // Returning here keeps the same frame's axis input from also moving the value.
+                    KeepEdit();
+                    // Returning here keeps the same frame's axis input from also moving the value
+                    // that was just confirmed.
                     return;
                 }
 
@@ -125,7 +195,7 @@
         {
             if (IsHandleSelected)
             {
-                SliderSelectable.Select();
+                CancelEdit();
             }
         }
     }
